The merge window lets the user work on only one conflict at a time. When a whole group of conflicts should be settled the same way, for instance by taking the source version of each, the user has to repeat the same click for every one of them. I want to select several conflicts in the list and have a keep button settle all of them in one go. The differences of everything selected should be readable beforehand without crowding out the list. Working with a single conflict should behave as it does now.

The keep buttons all end in ResolveCurrent, which reads mConflictsList.SelectedIndex, returns when it is negative, and otherwise passes exactly one conflict on to ResolveConflict. That method asks the controller to resolve, calls Refresh, and moves the selection on. So one click settles one conflict, whatever the user had in mind for the rest. The list itself is a plain new ListBox with no selection mode set, which means single selection.

In a merge where one side should win for a whole batch, that is a chain of identical clicks, each followed by a rebuild of the list. Take five conflicts where the ones at indexes 0, 1 and 3 should keep the source. Under the present lines, starting from the conflict at index 0 that the window selects on opening, that is three clicks and one selection by hand, for index 3, and Refresh runs three times. What I want is one selection of three, one click and one Refresh, with the window then resting on the conflict at index 4 if that one is still open.

The most obvious alternative is a pair of "keep everything" buttons. I prefer not to do that. They need new label texts, which come from SemanticLocalization and would have to be added elsewhere, and they offer only all or nothing. Multiple selection is something the ListBox already knows how to do, with Ctrl and Shift clicks, and it reuses the three existing buttons and their labels. It also lets the user leave out the one conflict that needs a closer look.

The core becomes ResolveConflicts, which takes a list of conflicts and an action. The explicit IConflictResolver.ResolveConflict stays with its signature and hands over a list of one, so anything that goes through the interface gets the same path. ResolveCurrent collects the selected conflicts, returns when there are none, and passes them along. I collect the Conflict objects before resolving anything, rather than looking each one up by index in between, so the loop does not depend on the controller's list keeping its order while it works.

Where the selection goes afterwards needs a decision. Today the search for the next unresolved conflict starts from the selected index. With several selected I start from the last of them. For the selection 0, 1, 3 the starting index is 3, so index 4 is tried first. With one selected conflict, last and only are the same, so index 2 gives 2 as it does now. With nothing selected the starting index is -1, which is also what SelectedIndex gives today.

A batch brings a failure case that a single resolution does not have. If the controller throws on the second of three conflicts, the first is already resolved, and skipping Refresh would leave the list, the count and the result text showing the old state. So the loop sits in a try block and Refresh runs in the finally block. The conflicts that were not reached, including the one that failed, are selected again, so the user sees what is left and can choose another action. The exception still travels on to whatever handles the click.

For a single conflict that fails, the outcome on screen should match today's: the conflict remains selected and nothing moves on. The difference is only that the list is rebuilt in between. I think that is a fair price for having one path instead of two.

SelectionChanged has to follow. Keep source and keep destination are enabled as soon as anything is selected. Keep base is trickier: at present it depends on the one selected conflict having a Base. For a group I require every selected conflict to have one. If two conflicts are selected and only the first has a base declaration, enabling the button would send the second one into an action that is not offered for it on its own. So the button is disabled there, and enabled again once the second is deselected.

The differences block then has to cover the group, because settling conflicts unseen is the risk of this feature. With one selected conflict I keep the present text, including the filter that drops lines starting with two spaces. With several, each conflict gets its own list text as a heading, followed by its differences, with a blank line between groups. If one conflict has the lines "- a" and "+ b", selecting it alone gives just those two lines, before and after. Selecting it together with another puts its heading above them and the other's section below.

That text can become long, and the block is docked at the bottom with nothing limiting its height, so a large selection would squeeze the list out of the panel. I put the block in a ScrollViewer with a maximum height of 360 and dock that instead. This also affects a single conflict with very many differences, which will now scroll instead of taking over the column. I return the scroll position to the top on each selection, since otherwise a new text could open halfway down.

The three contributor editors can only point at one declaration each. Showing the one the user has just added to the selection feels natural, so I take the last of the event's AddedItems. To get from a list item back to its conflict, Refresh stores the conflict in the item's Tag. When the change only removes something, there are no added items, and I fall back to the last conflict still selected. For a plain single selection the added item is the selected conflict, so the editors go where they go now.

Selecting a conflict that is already resolved is possible today, and a keep button then resolves it again. I keep that rule for groups: a button applies to everything selected. Quietly skipping the resolved ones would make the same click mean different things depending on the size of the selection. The headings in the differences text carry the same mark as the list, so it is clear which ones already have an answer.

The callers are little affected. The window is still built from a MergeController and shown as a dialog. An existing test casts the list's ItemsSource to ListBoxItem, reads the single item's Content, and clicks the keep source and save buttons. The items remain ListBoxItem with the same Content, and the extra Tag does not disturb that. The opening comment speaks of one selected conflict and the class summary only of each conflict being resolved, so they need to be brought in line.

Tests should pin down the batch first: with three unresolved conflicts, select two through ConflictsList.Selection, click KeepSourceButton, and check that both are resolved, that the third is selected, and that SaveButton is still disabled. A second test should select one conflict with a base and one without and expect KeepBaseButton to be disabled. If the controller can be made to throw partway, a third should check that the list shows the resolved one and that the rest stay selected. I would also try Ctrl, Shift and select-all by hand, since those gestures belong to the ListBox.

@@ -1,11 +1,12 @@
 /*
  * Runs a semantic three-way merge on screen. The left side holds the conflicts and a summary of
- * the selected conflict's differences; the right side holds the source, base and destination
+ * the selected conflicts' differences; the right side holds the source, base and destination
  * editors above the result editor, with the keep and save buttons in a toolbar. Each resolution
- * goes through ResolveConflict: the controller resolves, then Refresh rebuilds the list, the
- * counts and the result text from the controller, and the selection moves to the next unresolved
- * conflict. Selecting a conflict enables the buttons that apply and points each contributor editor
- * at its declaration. Saving is enabled only when no conflict is left, and a successful save
+ * goes through ResolveConflicts, for one conflict or for all the selected ones: the controller
+ * resolves them, then Refresh rebuilds the list, the counts and the result text from the
+ * controller, and the selection moves to the next unresolved conflict. Selecting conflicts enables
+ * the buttons that apply to all of them and points each contributor editor at the declaration of
+ * the one selected last. Saving is enabled only when no conflict is left, and a successful save
  * closes the window.
  */
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
     /// <summary>
     /// Semantic merge of base, source and destination: the conflicts by declaration on the left,
     /// the three contributors and the result on the right. Each conflict is resolved by keeping
-    /// one contributor's version; once none is left, the result can be saved.
+    /// one contributor's version, and several selected conflicts can be resolved at once the same
+    /// way; once none is left, the result can be saved.
     /// </summary>
     internal class MergeWindow : Window, IConflictResolver
     {
@@ -70,23 +72,71 @@
             ResolveConflictAction action,
             params string[] renameParams)
         {
-            mMergeController.ResolveConflict(conflict, action);
-
-            // The index is read before Refresh, which replaces the list's items. It is then the
-            // starting point for the search for the next unresolved conflict.
-            int index = mConflictsList.SelectedIndex;
-            Refresh();
-            mConflictsList.SelectedIndex = GetNextUnresolved(index);
+            ResolveConflicts(new List<Conflict> { conflict }, action);
+        }
+
+        /// <summary>
+        /// Resolves the conflicts in order with the same action, and refreshes the window once.
+        /// When the controller fails on one of them, the window still shows those resolved before
+        /// it, and the failed one and the ones after it are left selected.
+        /// </summary>
+        void ResolveConflicts(List<Conflict> conflicts, ResolveConflictAction action)
+        {
+            // The selection is read before Refresh, which replaces the list's items. Its last
+            // index is then the starting point for the search for the next unresolved conflict.
+            List<int> selected = GetSelectedIndexes();
+            int index = selected.Count > 0 ? selected[selected.Count - 1] : -1;
+
+            List<Conflict> pending = new List<Conflict>(conflicts);
+            try
+            {
+                while (pending.Count > 0)
+                {
+                    mMergeController.ResolveConflict(pending[0], action);
+                    pending.RemoveAt(0);
+                }
+            }
+            finally
+            {
+                Refresh();
+                if (pending.Count == 0)
+                    mConflictsList.SelectedIndex = GetNextUnresolved(index);
+                else
+                    SelectConflicts(pending);
+            }
         }
 
         void ResolveCurrent(ResolveConflictAction action)
         {
-            int index = mConflictsList.SelectedIndex;
+            List<Conflict> selected = GetSelectedConflicts();
             // Nothing is selected, so there is no conflict to resolve.
-            if (index < 0)
+            if (selected.Count == 0)
                 return;
 
-            ((IConflictResolver)this).ResolveConflict(mMergeController.Conflicts[index], action);
+            ResolveConflicts(selected, action);
+        }
+
+        void SelectConflicts(List<Conflict> conflicts)
+        {
+            foreach (Conflict conflict in conflicts)
+            {
+                int index = mMergeController.Conflicts.IndexOf(conflict);
+                if (index >= 0)
+                    mConflictsList.Selection.Select(index);
+            }
+        }
+
+        /// <summary>
+        /// The selected positions in list order, whatever order they were selected in.
+        /// </summary>
+        List<int> GetSelectedIndexes()
+        {
+            return mConflictsList.Selection.SelectedIndexes.OrderBy(i => i).ToList();
+        }
+
+        List<Conflict> GetSelectedConflicts()
+        {
+            return GetSelectedIndexes().Select(i => mMergeController.Conflicts[i]).ToList();
         }
 
         void KeepSourceButton_Click(object sender, RoutedEventArgs e)
@@ -128,29 +178,55 @@
 
         void ConflictsList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            int index = mConflictsList.SelectedIndex;
-            // A cleared selection gives -1: all three keep buttons are disabled, and the panels
-            // keep what they last showed.
-            bool hasConflict = index >= 0;
+            List<Conflict> selected = GetSelectedConflicts();
+            // With a cleared selection all three keep buttons are disabled, and the panels keep
+            // what they last showed.
+            bool hasConflict = selected.Count > 0;
 
             mKeepSourceButton.IsEnabled = hasConflict;
             mKeepDestinationButton.IsEnabled = hasConflict;
-            // Keeping the base is offered only when the conflict has a base declaration. The index
-            // check comes first, so no conflict is read for -1.
-            mKeepBaseButton.IsEnabled = hasConflict && mMergeController.Conflicts[index].Base != null;
+            // Keeping the base is offered only when every selected conflict has a base
+            // declaration. All is true for an empty list, so the selection is checked first.
+            mKeepBaseButton.IsEnabled = hasConflict && selected.All(c => c.Base != null);
 
             if (!hasConflict)
                 return;
 
-            Conflict conflict = mMergeController.Conflicts[index];
-            // What the source and the destination versions differ in, line by line.
-            mConflictDifferencesBlock.Text = string.Join("\n",
-                mMergeController.GetConflictDifferences(conflict).Where(l => !l.StartsWith("  ")));
+            mConflictDifferencesBlock.Text = GetDifferencesText(selected);
+            // A new text is read from its start, wherever the previous one was scrolled to.
+            mDifferencesScrollViewer.ScrollToHome();
+
+            // The editors show one conflict: the one just added to the selection or, when
+            // conflicts were only removed from it, the last one still selected.
+            ListBoxItem added = e.AddedItems.OfType<ListBoxItem>().LastOrDefault();
+            Conflict shown = added != null ? (Conflict)added.Tag : selected[selected.Count - 1];
             // Each editor selects and scrolls to its own version of the declaration. A null base
             // clears the base editor's selection instead.
-            mSourceEditor.GoToDeclaration(conflict.Src);
-            mBaseEditor.GoToDeclaration(conflict.Base);
-            mDestinationEditor.GoToDeclaration(conflict.Dst);
+            mSourceEditor.GoToDeclaration(shown.Src);
+            mBaseEditor.GoToDeclaration(shown.Base);
+            mDestinationEditor.GoToDeclaration(shown.Dst);
+        }
+
+        /// <summary>
+        /// One conflict gives just its differences. Several give one section each, headed by the
+        /// conflict's text in the list and separated by a blank line.
+        /// </summary>
+        string GetDifferencesText(List<Conflict> conflicts)
+        {
+            if (conflicts.Count == 1)
+                return GetDifferencesText(conflicts[0]);
+
+            return string.Join("\n\n",
+                conflicts.Select(c => GetText(c) + "\n" + GetDifferencesText(c)));
+        }
+
+        /// <summary>
+        /// What the source and the destination versions differ in, line by line.
+        /// </summary>
+        string GetDifferencesText(Conflict conflict)
+        {
+            return string.Join("\n",
+                mMergeController.GetConflictDifferences(conflict).Where(l => !l.StartsWith("  ")));
         }
 
         void Refresh()
@@ -160,6 +236,8 @@
             mConflictsList.ItemsSource = mMergeController.Conflicts.Select(c => new ListBoxItem
             {
                 Content = GetText(c),
+                // Leads from a selected item back to its conflict.
+                Tag = c,
                 Background = c.IsResolved ? null : new SolidColorBrush(mMergeController.Colors.ConflictColor)
             }).ToList();
 
@@ -259,6 +337,8 @@
             toolbar.Children.Add(mSaveButton);
 
             mConflictsList = new ListBox();
+            // The keep buttons apply to all the selected conflicts.
+            mConflictsList.SelectionMode = SelectionMode.Multiple;
             mConflictsList.SelectionChanged += ConflictsList_SelectionChanged;
 
             mConflictDifferencesBlock = TextBlocks.CreateSelectableTextBlock();
@@ -266,10 +346,16 @@
             mConflictDifferencesBlock.Margin = AppUiFramework.ControlBuilder.Margin.DefaultAll;
 
             DockPanel conflictsPanel = new DockPanel();
-            // The differences block docks at the bottom, and the scrolled list, added last, fills
-            // the space above it.
-            DockPanel.SetDock(mConflictDifferencesBlock, Avalonia.Controls.Dock.Bottom);
-            conflictsPanel.Children.Add(mConflictDifferencesBlock);
+            // The differences of many conflicts scroll beyond this height, so that they never
+            // push the list out of the panel.
+            mDifferencesScrollViewer = new ScrollViewer();
+            mDifferencesScrollViewer.Content = mConflictDifferencesBlock;
+            mDifferencesScrollViewer.MaxHeight = 360;
+
+            // The scrolled differences dock at the bottom, and the scrolled list, added last,
+            // fills the space above them.
+            DockPanel.SetDock(mDifferencesScrollViewer, Avalonia.Controls.Dock.Bottom);
+            conflictsPanel.Children.Add(mDifferencesScrollViewer);
             conflictsPanel.Children.Add(new ScrollViewer { Content = mConflictsList });
 
             mSourceEditor = new ContributorEditor(SemanticLocalization.GetString(
@@ -328,6 +414,7 @@
 
         ListBox mConflictsList;
         SelectableTextBlock mConflictDifferencesBlock;
+        ScrollViewer mDifferencesScrollViewer;
         TextBlock mCountBlock;
         Button mKeepSourceButton;
         Button mKeepDestinationButton;
